OpenPart and Close are meant to be used as a pair: open a part quietly, read it, close it again. If the part is already open in SolidWorks, OpenDoc6 hands back that same open document, and the following Close shuts it. The user's window disappears, probably along with any unsaved edits. The same happens when the same part is opened twice in a nested way. Close should only close documents that OpenPart actually opened itself, and only once the last of those OpenPart calls has been closed. Documents the user already had open must stay open.

Today OpenPart calls OpenDoc6 with the silent option and returns whatever comes back. It sets an error text only when the result is null or an exception is thrown. Close takes any document, casts it, and calls CloseDoc with the document's title inside a try block that swallows everything. Nothing connects the two calls. Close's own summary says it closes a document opened through OpenPart, but it never checks that OpenPart was the one that opened it.

The cause of the problem is how OpenDoc6 behaves when the file is already loaded. It does not open a second copy. It returns the document that is already open. So when a user has a part open in the session and a caller runs the usual sequence, the reader gets the user's own document and then closes it. The test helper always calls Close in a finally block, and the ConvertPart example also closes after reading, so this path is hit whenever the sample part happens to be open. Since CloseDoc is given only a title, it probably closes without asking to save.

The fix is to have OpenPart remember which documents it opened itself, and to have Close act only on those. Before calling OpenDoc6, I ask the application whether a document with that path is already open, using GetOpenDocumentByName from the same interop library. After a successful open, I use the document's own GetPathName as the key. SolidWorks spells that path consistently, unlike the path string the caller passed. The tracking table is a static dictionary from that key to a count, and it compares keys ignoring case because these are Windows paths.

I use a count rather than a plain set because of nested use. Suppose a caller opens a part that was closed, then opens the same part again before closing it. The second OpenDoc6 returns the same document. With a set, the first Close would remove the entry and close the document while the outer caller still holds it. With a count, the rule is simple. A document that OpenPart already tracks gets its count raised on every further OpenPart, even though it counts as open at that moment. A document that was open before any tracked OpenPart never enters the table. Close lowers the count, and it calls CloseDoc only when the count goes from one to zero.

I considered two other ways and rejected both. One is to refuse OpenPart for files that are already open. That would break reading a part the user is looking at, which is a reasonable thing to do. The other is to add a "should close" flag to OpenPart's signature. That would change a public signature that the example and the tests rely on. The table keeps both signatures as they are.

Here are two concrete cases. First, a part not open anywhere, passed to OpenPart. GetOpenDocumentByName returns null, OpenDoc6 opens the file, and the key gets a count of 1. Close finds 1, removes the entry and calls CloseDoc with the title, exactly as today. Second, the same part while the user already has it open. Today OpenPart returns the user's document and Close shuts it. With the change, the document was open before, so it is not entered in the table. Close finds no entry and returns without calling CloseDoc, and the user's window stays.

There are a few edge cases to handle. GetPathName could be empty or null. A dictionary with a null key would throw inside OpenPart's try block, and the caller would then get null back for a document that really opened. So I skip tracking when the key is empty, and Close treats an empty key as not tracked. If the path the caller passes is spelled so that GetOpenDocumentByName does not recognise it, for example a relative path, the document would probably be counted as our own and closed later. That is no worse than today. Access to the table goes under a lock, because tests could call these helpers from several threads. Close keeps its promise of never throwing: the lookup and the CloseDoc call both stay inside the existing swallowing try block.

Callers will notice one difference. Close now does nothing for a document that OpenPart did not open, such as one obtained from ActiveDocument. That is what its summary always claimed, and the existing callers only pass documents from OpenPart. I add a sentence to OpenPart's summary saying an already-open document is returned as is and will not be closed. I also extend Close's summary and comment to match.

OpenPart otherwise keeps its contract. A null result still produces the same "OpenDoc6: errors=…, warnings=…" text and returns null. Exceptions still end up as the message in the error string. The null branch simply returns early now, instead of falling through to a shared return.

A test should pin down three things. First, with the sample part opened beforehand through OpenDoc6 directly, OpenPart followed by Close leaves the document open. Second, two nested OpenPart calls on a closed part keep it open after the first Close and close it after the second. Third, the plain single open-and-close still ends with the document closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class SwFeatureReader
     {
+        /// <summary>Документы, открытые самим OpenPart: путь → число ещё не закрытых вызовов OpenPart.
+        /// Документы, уже открытые до первого вызова, сюда не попадают.</summary>
+        private static readonly Dictionary<string, int> _opened =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Чтение дерева построений документа.</summary>
         public static FeatureTree Read(object swApp, object modelDoc, SwReadOptions options = null)
         {
@@ -40,29 +46,63 @@
         /// <summary>Путь документа к диску.</summary>
         public static string PathOf(object modelDoc) => (modelDoc as IModelDoc2)?.GetPathName();
 
-        /// <summary>Открытие детали с диска (без показа окна).</summary>
+        /// <summary>Открытие детали с диска (без показа окна). Уже открытый в SolidWorks документ
+        /// возвращается как есть и через Close не закрывается.</summary>
         public static object OpenPart(object swApp, string path, out string error)
         {
             error = null;
             int errors = 0, warnings = 0;
             try
             {
+                var app = (ISldWorks)swApp;
+                // OpenDoc6 returns an already open document instead of opening a copy, so it is
+                // checked first whether the user had the part open before this call.
+                bool wasOpen = app.GetOpenDocumentByName(path) != null;
                 // The part opens silently. The errors and warnings codes filled by the API are
                 // reported only when no document comes back.
-                var doc = ((ISldWorks)swApp).OpenDoc6(path, (int)swDocumentTypes_e.swDocPART,
+                var doc = app.OpenDoc6(path, (int)swDocumentTypes_e.swDocPART,
                     (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
-                if (doc == null) error = $"OpenDoc6: errors={errors}, warnings={warnings}";
+                if (doc == null)
+                {
+                    error = $"OpenDoc6: errors={errors}, warnings={warnings}";
+                    return null;
+                }
+                // Only documents opened here are counted; a repeated OpenPart of a document that is
+                // already counted raises its count, so nested callers close it only once, at the end.
+                string key = doc.GetPathName();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    lock (_opened)
+                    {
+                        if (_opened.TryGetValue(key, out int count)) _opened[key] = count + 1;
+                        else if (!wasOpen) _opened[key] = 1;
+                    }
+                }
                 return doc;
             }
             catch (Exception ex) { error = ex.Message; return null; }
         }
 
-        /// <summary>Закрытие документа, открытого через OpenPart (по заголовку).</summary>
+        /// <summary>Закрытие документа, открытого через OpenPart (по заголовку). Документы, открытые
+        /// не через OpenPart, остаются открытыми.</summary>
         public static void Close(object swApp, object modelDoc)
         {
-            // The document is closed by its title. Any failure, including a bad cast, is
-            // swallowed, so Close never throws.
-            try { ((ISldWorks)swApp).CloseDoc(((IModelDoc2)modelDoc).GetTitle()); } catch { }
+            // The document is closed by its title, and only when the last OpenPart that opened it
+            // is closed. Any failure, including a bad cast, is swallowed, so Close never throws.
+            try
+            {
+                var doc = (IModelDoc2)modelDoc;
+                string key = doc.GetPathName();
+                if (string.IsNullOrEmpty(key)) return;
+                lock (_opened)
+                {
+                    if (!_opened.TryGetValue(key, out int count)) return;
+                    if (count > 1) { _opened[key] = count - 1; return; }
+                    _opened.Remove(key);
+                }
+                ((ISldWorks)swApp).CloseDoc(doc.GetTitle());
+            }
+            catch { }
         }
 
         /// <summary>Масса-геометрия документа вместе с моментами инерции.</summary>
